IsWindows11 answers false on machines that really run Windows 11. Its lower bound is build 22631, which is the 23H2 release, so the two earlier releases, 21H2 (build 22000) and 22H2 (build 22621), are treated as if they were not Windows 11 at all. The check should answer true for every released version of Windows 11 and still answer false for Windows 10. The 24H2 check must keep giving the answers it gives today, and both checks should judge the reported version by the same rule, differing only in the release they start from.

IsWindows11 reads the first dotted version triple out of RuntimeInformation.OSDescription, keeps the first number as major and the third as build, and then requires major to equal 10 and build to be at least 22631. The parsing does its job. The bound is the problem: 22631 is the build of Windows 11 23H2, not the build Windows 11 started with. The method name and the first line of its summary promise an answer about Windows 11 as a whole, while the comparison answers a narrower question, whether this is 23H2 or later.

The first general release of Windows 11, 21H2, is build 22000, and 22H2 is build 22621. Take a description containing 10.0.22621. Today major is 10 and build is 22621, the comparison 22621 >= 22631 fails, and the method returns false on a genuine Windows 11 machine. With the bound at 22000 the same input gives 22621 >= 22000 and the method returns true. A description with 10.0.22000 moves from false to true in the same way, because the comparison is inclusive.

On the other side, Windows 10 also reports major version 10, so the build is the only thing keeping it out. Its last release is build 19045, well below 22000, so 10.0.19045 gives false before and after. The server release that sits between the two, build 20348, stays below the new bound as well. Later server builds can exceed it, but those I know of are already above 22631 and so already pass today; telling server from client needs more than a version number, and I leave that question alone.

The smallest possible repair is to change one number. I want to go slightly further, because the way this method is written makes such a mistake easy to miss. IsWindows11 carries its own copy of the pattern, the match check, the two TryParse calls and the major version constant, and its own comment says the extraction is the same as in the 24H2 check. The one value that matters sits at the bottom of some twenty-five lines that otherwise repeat its neighbour.

So I let the existing body of the 24H2 check become a private method, IsWindowsBuildOrSuperior, which takes the minimum build as a parameter. IsWindows1124H2OrSuperior passes 26100 and IsWindows11 passes 22000, each from a named local constant in the style already used here. The release is then the only thing either public method states. I considered comparing against Environment.OSVersion instead, but that changes where the version comes from for both checks, and nothing about the source of the version is wrong here.

The 24H2 answer has to stay exactly as it is. The helper keeps the same pattern, the same false result when no triple is found, the same requirement that major equal 10 and the same inclusive comparison, only with the parameter in place of the fixed constant. With 10.0.26100 it still compares 26100 >= 26100 and returns true; with 10.0.22631 it still returns false. For IsWindows11, a missing triple or a number that does not fit an int also still ends in false, since the helper handles those the way the copied body does.

Some comments need to follow. The remark that a missing triple means the OS is not treated as 24H2 is too narrow once both checks share the code, so it should speak of the minimum build not being met. The remark about 26100 or more counting has the same trouble. The summary of IsWindows11 names 10.0.22631 twice and has to name the first Windows 11 build instead, with a word on why that one is chosen.

The visible effect for callers is limited to builds 22000 through 22630 with major version 10, where IsWindows11 turns from false to true. Any caller that quietly uses it to mean 23H2 or later would now take its Windows 11 path on older releases; that is what the name says, but it is worth checking each call site for such an assumption. Signatures and accessibility of the two public methods do not change.

A test should ideally pin the edges: 21999 false, 22000 true, 22621 true and 22631 true for Windows 11, and 26099 false against 26100 true for 24H2. Since the description is read straight from the running system, those values cannot be fed in, and I do not want to widen the public surface only for that. What can be asserted on any host is that whenever the 24H2 check is true, IsWindows11 is true too; the 22000 and 22621 cases need a run on machines with those releases.

@@ -15,6 +15,17 @@
       /// </summary>
       public static bool IsWindows1124H2OrSuperior()
       {
+         const int kWindows11BuildVersion24H2 = 26100;
+
+         return IsWindowsBuildOrSuperior(kWindows11BuildVersion24H2);
+      }
+
+      /// <summary>
+      /// Determine if the OS reports major (NT) version 10 and a build number
+      /// equal to or greater than the given minimum build.
+      /// </summary>
+      private static bool IsWindowsBuildOrSuperior(int minimumBuild)
+      {
          // Takes the first dotted triple in the OS description, e.g. "Microsoft Windows
          // 10.0.26100" gives major 10 and build 26100; the middle number is ignored.
          var match =  Regex.Match(RuntimeInformation.OSDescription, @"\b(?<major>\d+)\.(?:\d+)\.(?<build>\d+)\b");
@@ -24,7 +35,7 @@
          // on how this extraction is handled.
          if (!match.Success)
          {
-            // No version triple in the description means the OS is not treated as 24H2.
+            // No version triple in the description means the minimum build is not met.
             return false;
          }         
 
@@ -36,47 +47,26 @@
          }
 
          const int kOsNtMajorVersionDigit = 10;
-         const int kWindows11BuildVersion24H2 = 26100;
 
          // Windows 11 still reports major version 10, so only the build number tells releases
-         // apart; any build of 26100 or more counts.
+         // apart; any build of minimumBuild or more counts.
          return major == kOsNtMajorVersionDigit
-             && (build >= kWindows11BuildVersion24H2);
+             && (build >= minimumBuild);
       }
 
       /// <summary>
       /// Determine if the OS is Windows 11.
       /// Use RuntimeInformation.OSDescription to read OS build version number.
-      /// Parse the OS build version number to extract the major (NT) versoion (e.g. 10.0.22631)
-      /// and compare with the Windows 11 build version of 10.0.22631
+      /// Parse the OS build version number to extract the major (NT) versoion (e.g. 10.0.22000)
+      /// and compare with the first Windows 11 build version (21H2) of 10.0.22000,
+      /// so that every Windows 11 release is accepted.
       /// </summary>
       public static bool IsWindows11()
       {
-         // Same extraction as the 24H2 check, e.g. "10.0.22631" gives major 10 and build 22631.
-         var match = Regex.Match(RuntimeInformation.OSDescription, @"\b(?<major>\d+)\.(?:\d+)\.(?<build>\d+)\b");
+         // Windows 10 also reports major version 10, but all of its builds are below 22000.
+         const int kWindows11BuildVersion21H2 = 22000;
 
-         // Parse the pattern for a match. There should
-         // be only 1 match. If more, there needs to be a change
-         // on how this extraction is handled.
-         if (!match.Success)
-         {
-            return false;
-         }
-
-         // This may be a versioning scheme that we do not recognize.
-         if (!int.TryParse(match.Groups["major"].Value, out int major) ||
-             !int.TryParse(match.Groups["build"].Value, out int build))
-         {
-            return false;
-         }
-
-         const int kOsNtMajorVersionDigit = 10;         
-         const int kWindows11BuildVersion = 22631;         
-
-         // Builds of 22631 or more pass; a build below that returns false even on major version
-         // 10.
-         return major == kOsNtMajorVersionDigit
-             && (build >= kWindows11BuildVersion);
+         return IsWindowsBuildOrSuperior(kWindows11BuildVersion21H2);
       }
    }
 }
